The tests claim that one blank connection setting is enough for the mail client to refuse to send, but only a blank password is ever tried, and only through SendMailMessage. A blank host, user name or sender address, or a test message sent with incomplete settings, could slip through to the server without any test noticing. Each text setting should be blanked in turn for both send methods, with the same refusal text and nothing delivered. The tests should also show that setting a complete connection on the same client lets mail through again.

The incomplete-settings test builds the working connection from LocalConnection, sets its Password to an empty string, hands it to SetSMTPConnection and calls SendMailMessage. It expects Success to be false, the ErrorMessage "SMTP Server configuration not set or incomplete." and an empty message list on the sink. The comment above the blanking line says one blank field is enough for the client to treat the settings as incomplete. The test proves that for exactly one field.

That leaves a real gap. The connection has four text settings: HostAddress, UserName, Password and FromAddress. If the client's completeness check forgot any one of them, the only test would still pass. Because the sink answers 250 to anything, a missing UserName would not even fail at the server. The message would arrive and the user would never hear that the settings were wrong. The LocalConnection comment leans on the same single case: blanking the password alone makes the client refuse, "as the third test shows".

The second path is SendTestMailMessage. It takes only a recipient and gets its sender, subject and priority from the client and the connection. Its one test runs with complete settings. A test message is exactly what a user sends right after typing in settings, so it is the call most likely to meet a half-filled connection. Nothing pins down what it does then. Probably it builds a message and goes through SendMailMessage, and so through the same check. The test should state that rather than assume it.

I want every text field tried on both methods. I do not want eight copies of the same arrangement, so I'll add a small helper next to LocalConnection. It takes a field name, starts from the working connection, blanks that one field and returns it. A switch over the four names keeps it plain C# in the file's style. An unknown name throws an ArgumentException, so a typo in an InlineData cannot quietly test a complete connection and pass for the wrong reason.

I considered reflection on the property name instead of a switch. It is shorter, but it hides which properties the test touches and depends on the property being writable in a way the file never shows. The switch uses only the assignments the file already makes, like connection.Password = "". I also considered a delegate parameter, but xUnit's InlineData only carries constants, so a string name is the natural key.

The existing test becomes a Theory over "HostAddress", "UserName", "Password" and "FromAddress". The old password case remains one row, so its check stays exactly as strong. The assertions are unchanged: the same refusal text and Assert.Empty on the sink's messages. The comment moves up to say that any one blank field is enough, whichever it is, because that is now what the rows test.

The new Theory for SendTestMailMessage uses the same four rows and the same three assertions. It expects Success false, the same ErrorMessage and nothing on the server. The exact refusal text matters because a settings screen most likely shows it to the user. A different or empty reason for the test message would be a real difference, and this test would expose it.

Take the HostAddress row. Today that case is never tested, so a client that only checked Password would go unnoticed. Under the new theory, client.SetSMTPConnection gets a connection with HostAddress "" and port, user, password and sender intact. SendMailMessage must then return Success false with "SMTP Server configuration not set or incomplete." and leave _server.Messages empty. Take the UserName row with SendTestMailMessage("client@example.com"). Without a check the sink would accept it, leaving one message with subject "PritaVo Test Message". The new test demands zero messages and the refusal text.

The FromAddress row needs some thought for SendMailMessage, because the message carries its own FromAddress, "office@example.com". The existing comment says one blank field of the settings is enough. So the client is expected to refuse on the connection's sender even when the message names one. If the client turns out to treat the connection's sender as optional for SendMailMessage, that row will fail. That is the kind of inconsistency between the two send methods these tests exist to surface.

A refusal should also not be sticky. A user who gets the error fixes the settings and tries again on the same client object. I'll add a Fact that first sets the connection without Password and checks that SendTestMailMessage fails. It then calls SetSMTPConnection again with the full LocalConnection and checks that the next SendTestMailMessage succeeds, with exactly one message on the sink via Assert.Single. The single message also shows that the refused attempt left nothing behind on the server. That ties the refusal to the settings in force, not to some state the client keeps.

Blanking to null, or to whitespace only, is deliberately left out. The current test uses "", and the lines give no hint whether the client treats null or spaces as blank. A null might also surface as an exception rather than a result, so asserting on it would invent behaviour. HostPort is an integer and has no obvious blank value, so it stays out too. The authorisation test with the LastAuth registry value is not part of this and stays as it is, and so do the two list-rule tests in the second class.

Comments have to follow. The file header says the settings test blanks one field. It will say the settings tests blank each text field in turn for both send methods and then check that a complete connection sends again. The LocalConnection comment will say that blanking any one text field makes the client refuse, pointing at the incomplete-settings tests rather than "the third test", which is no longer a single test. Every existing assertion stays, and each test still runs against its own fresh sink through the constructor and Dispose.

@@ -1,7 +1,8 @@
 /*
  * Checks ZalvoviaMailClient against a fresh SmtpSink for each test and reads back what the sink
- * parsed. The send tests pass LocalConnection through SetSMTPConnection, the settings test blanks
- * one field of it, and the authorisation test writes or removes a registry value before
+ * parsed. The send tests pass LocalConnection through SetSMTPConnection, the settings tests blank
+ * each of its text fields in turn for both send methods and check that a complete connection set
+ * afterwards sends again, and the authorisation test writes or removes a registry value before
  * InitializeMailClient. The second class checks the list rules of ZalvoviaMailMessage without
  * sending anything.
  */
@@ -36,8 +37,35 @@
         SmtpConnection LocalConnection()
         {
             // The sink answers 250 to any command, so it never checks these credentials; blanking
-            // the password alone makes the client refuse, as the third test shows.
+            // any one of the text fields makes the client refuse, as the incomplete-settings tests
+            // show.
             return new SmtpConnection { HostAddress = "127.0.0.1", HostPort = _server.Port, UserName = "user", Password = "secret", FromAddress = "office@example.com" };
+        }
+
+        SmtpConnection LocalConnectionWithout(string field)
+        {
+            // Blanks one text field of the working connection by name, so that a theory can walk
+            // through every setting the client needs; an unknown name fails loudly rather than
+            // quietly testing a complete connection.
+            SmtpConnection connection = LocalConnection();
+            switch (field)
+            {
+                case "HostAddress":
+                    connection.HostAddress = "";
+                    break;
+                case "UserName":
+                    connection.UserName = "";
+                    break;
+                case "Password":
+                    connection.Password = "";
+                    break;
+                case "FromAddress":
+                    connection.FromAddress = "";
+                    break;
+                default:
+                    throw new ArgumentException("Unknown connection field: " + field, "field");
+            }
+            return connection;
         }
 
         [Fact]
@@ -85,20 +113,57 @@
             Assert.Equal(MessagePriority.NonUrgent, received.Priority);
         }
 
-        [Fact]
-        public void SendMailMessage_WithIncompleteSettings_FailsWithReasonAndSendsNothing()
-        {
-            ZalvoviaMailClient client = new ZalvoviaMailClient();
-            SmtpConnection connection = LocalConnection();
-            // One blank field is enough for the client to treat the settings as incomplete.
-            connection.Password = "";
-            client.SetSMTPConnection(connection);
+        [Theory]
+        [InlineData("HostAddress")]
+        [InlineData("UserName")]
+        [InlineData("Password")]
+        [InlineData("FromAddress")]
+        public void SendMailMessage_WithIncompleteSettings_FailsWithReasonAndSendsNothing(string blankField)
+        {
+            ZalvoviaMailClient client = new ZalvoviaMailClient();
+            // One blank field is enough for the client to treat the settings as incomplete,
+            // whichever field it is.
+            client.SetSMTPConnection(LocalConnectionWithout(blankField));
 
             ZalvoviaMailSendResult result = client.SendMailMessage(new ZalvoviaMailMessage { FromAddress = "office@example.com", ToAddress = "client@example.com" });
 
             Assert.False(result.Success);
             Assert.Equal("SMTP Server configuration not set or incomplete.", result.ErrorMessage);
             Assert.Empty(_server.Messages);
+        }
+
+        [Theory]
+        [InlineData("HostAddress")]
+        [InlineData("UserName")]
+        [InlineData("Password")]
+        [InlineData("FromAddress")]
+        public void SendTestMailMessage_WithIncompleteSettings_FailsWithReasonAndSendsNothing(string blankField)
+        {
+            ZalvoviaMailClient client = new ZalvoviaMailClient();
+            client.SetSMTPConnection(LocalConnectionWithout(blankField));
+
+            // The test message goes through the same settings check as any other message, so it
+            // reports the same reason instead of reaching the server.
+            ZalvoviaMailSendResult result = client.SendTestMailMessage("client@example.com");
+
+            Assert.False(result.Success);
+            Assert.Equal("SMTP Server configuration not set or incomplete.", result.ErrorMessage);
+            Assert.Empty(_server.Messages);
+        }
+
+        [Fact]
+        public void SendTestMailMessage_AfterCompletingSettings_SendsOnTheSameClient()
+        {
+            ZalvoviaMailClient client = new ZalvoviaMailClient();
+            client.SetSMTPConnection(LocalConnectionWithout("Password"));
+            Assert.False(client.SendTestMailMessage("client@example.com").Success);
+
+            // A refusal is about the settings in force, not the client, so setting a complete
+            // connection on the same client lets the next message through.
+            client.SetSMTPConnection(LocalConnection());
+
+            Assert.True(client.SendTestMailMessage("client@example.com").Success);
+            Assert.Single(_server.Messages);
         }
 
         [Theory]
